The profile page lists every credit of the signed-in customer in one run, each tied to certain products. A customer who wants to know which credit pays for a particular product has to read through all of them, and one without any credit opens the list and finds nothing, with no word of explanation. Let the customer narrow the opened credit list by typing part of a product name, ignoring upper and lower case. When nothing is left to show, say whether there is no credit at all or merely none for the typed product. Without any input the list stays as it is.

The credit list is bound straight to the Credit collection under CustomerData. The stack created for it serves as the bindable layout, so whatever the collection holds is rendered one after another through the item template. Nothing sits between the data and the screen: no place where a selection could be made, and no place where an empty collection could be noticed. Both gaps in the task come from that direct binding.

The view is its own BindingContext, and the header comment describes how PropertyChanged raised by the setter feeds the controls. That makes the view the natural home for the selection as well. I want a filter text held as a property, the credits to show derived from it, and the list bound to the derived property. SetProperty already accepts an onChanged action, which the CustomerData setter leaves unused, and that is exactly the hook I need for derived values.

The obvious alternative is to write a filtered array back into CustomerData.Credit. I reject it because it destroys the full set: after typing and then clearing the text, the hidden credits would have to come from somewhere else. Another option is to toggle the visibility of the single cards after they are built. That means walking through children which the layout owns, and it gives no simple answer to whether anything is left. A computed property keeps the customer untouched and states the rule once.

For matching I go through ProductTokens and look for the typed text inside each Token, with an ordinal comparison that ignores case. Searching the raw comma-separated Products string would be shorter, but a typed comma could then match across two products, and the cards probably display the tokens anyway. Partial matches are intended, since nobody wants to type a full product name on a phone. A credit is kept as soon as one of its tokens matches, and it keeps its place in the order.

Take a customer with two credits, the first with the tokens Kaffee and Kuchen, the second with Parken. Today both cards appear, and there is nothing to type into. With the new property an empty filter returns the Credit collection itself, so both cards still appear in the same order. Typing "kaf" leaves only the first card, because Kaffee contains it once case is ignored. Typing "k" keeps both, since Parken has a k as well.

Input needs some care. Keyboards like to append a space after a word, so I trim the filter before comparing, and " KAFFEE " finds the same credit as "kaffee". A filter of blanks only trims to nothing and counts as no filter. The stored text itself stays untrimmed, because the entry is bound to it in both directions and cutting off a space while somebody is typing a two-word product would be irritating. A null from the entry becomes an empty string in the setter, so the later Trim call is safe.

The empty case has two different meanings, and I want to keep them apart. If the customer has no credit, the page should say "Kein Guthaben vorhanden". If there are credits but the text "Sauna" matches none of them, it should say that no credit was found for "Sauna". Today the first case yields an opened list with nothing beneath its heading, which could just as well be a loading problem. The hint picks its wording from HasCredits, which looks at the whole collection and pays no attention to the filter.

For showing the hint I use the EmptyView of BindableLayout, which is made for this and appears only while the bound source has no items. The other way would be a label beside the list with its own visibility flag, one more property to keep in step. With EmptyView the hint property may also carry a meaningless sentence while credits are visible, because nobody sees it then. I note that in its comment so it does not look like a mistake later on.

A filter field above an empty list would be pointless, so its visibility follows HasCredits. I considered showing it only from two credits upwards, but that opens a small trap: if a customer with fewer credits were assigned while a text is set, the filter would go on working with no field left to clear it. Tying it to the presence of any credit avoids this, because with no credits at all the filter has no effect on the outcome.

The entry cannot go into the stack that carries the item binding, because a bindable layout manages its own children and rebuilds them when the source changes. An entry in there would be swept away, or at least lose the focus, with every keystroke. So I turn the existing creditsListStack into a plain container and put the entry and a new inner stack inside it. The items binding, the template and the empty view all move to the inner stack.

Keeping creditsListStack as the outer element has a practical benefit. It still starts hidden, still occupies row 3 and is still the object the button's click handler captures, so the button should need no change and the grid no additional row. The filter and the credits appear and disappear together. A text typed before hiding the list is still in the field when it is opened again, so what is shown always agrees with what the field says.

Notifications have to cover both sources. HasCredits, CreditsHint and VisibleCredits all depend on the customer, and the latter two on the filter too, so one small method raises all three and both setters hand it over as onChanged. SetProperty stores the new value before it invokes that action, hence the getters already compute from the new state. I raise the hint ahead of the credits, so the label has the right sentence by the time an empty result brings it up.

Colours deserve a thought as well. The white label helper suits the light blue boxes, but the hint and the entry stand directly on the page, where white text would probably vanish. I bind their text to the black theme colour, as the method does for its headings, and give the entry the white theme background. The page's outward shape does not change: the constructor keeps its signature, and MainPage, which creates the view without arguments, goes on as before.

Tests should pin the rules on the properties, without any controls. With no customer, VisibleCredits is empty and HasCredits is false. With the two example credits, an empty or blank filter yields both in order, "kaf" and " KAFFEE " yield the first, and "Sauna" yields none together with the hint that names Sauna. Assigning null to ProductFilter must leave an empty string. Finally, a change of either CustomerData or ProductFilter must raise PropertyChanged for VisibleCredits, while assigning the same filter text again must raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads the signed-in customer's profile from the talberex API and shows it as a page with address
- * details, a collapsible list of credits and a logout button. When loadDetailData runs, it
- * validates the user, fetches the customer, maps the result into a talberexCustomerItem and
- * assigns it to CustomerData, and only then calls BuildUI. The controls built there bind to paths
- * under CustomerData with the view itself as BindingContext, so the PropertyChanged event raised
- * by the setter is what feeds them. If validation or the fetch fails, a message dialog is posted
+ * details, a collapsible list of credits that can be filtered by product, and a logout button.
+ * When loadDetailData runs, it validates the user, fetches the customer, maps the result into a
+ * talberexCustomerItem and assigns it to CustomerData, and only then calls BuildUI. The controls
+ * built there bind to paths under CustomerData and to the credit properties derived from it, with
+ * the view itself as BindingContext, so the PropertyChanged events raised by the setters are what
+ * feeds them. If validation or the fetch fails, a message dialog is posted
  * and the page switches to the community view through OnGemeindeSwitch. Logout asks for
  * confirmation before clearing credentials and switching away.
  */
@@ -37,6 +38,11 @@
         talberexCustomerItem? _customerData = null;
 
         /// <summary>
+        /// Backing field for ProductFilter; empty while no filter is set.
+        /// </summary>
+        string _productFilter = string.Empty;
+
+        /// <summary>
         /// Because the class lists INotifyPropertyChanged again, the interface event maps to this
         /// declaration, so listeners subscribing through the interface receive what
         /// OnPropertyChanged below raises.
@@ -74,8 +80,60 @@
             get { return _customerData; }
             set
             {
-                SetProperty(ref _customerData, value);
+                // The credit properties below depend on the customer and are read again as well.
+                SetProperty(ref _customerData, value, onChanged: NotifyCreditsChanged);
             }
+        }
+
+        /// <summary>
+        /// Part of a product name by which the credits are narrowed. Null counts as empty.
+        /// </summary>
+        public string ProductFilter
+        {
+            get { return _productFilter; }
+            set
+            {
+                SetProperty(ref _productFilter, value ?? string.Empty, onChanged: NotifyCreditsChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the customer has at least one credit, regardless of the filter.
+        /// </summary>
+        public bool HasCredits => CustomerData?.Credit?.Any() ?? false;
+
+        /// <summary>
+        /// The credits with at least one product containing the filter text, ignoring case and
+        /// surrounding blanks. Without a filter these are all credits.
+        /// </summary>
+        public IEnumerable<talberexCreditItem> VisibleCredits
+        {
+            get
+            {
+                var credits = CustomerData?.Credit;
+                if (credits == null) return Array.Empty<talberexCreditItem>();
+
+                string filter = ProductFilter.Trim();
+                if (filter.Length == 0) return credits;
+
+                return credits
+                    .Where(c => c.ProductTokens.Any(pt => pt.Token.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only shown while VisibleCredits is empty, so the text need not fit any other state.
+        /// </summary>
+        public string CreditsHint => HasCredits
+            ? $"Kein Guthaben für \"{ProductFilter.Trim()}\" gefunden"
+            : "Kein Guthaben vorhanden";
+
+        private void NotifyCreditsChanged()
+        {
+            OnPropertyChanged(nameof(HasCredits));
+            OnPropertyChanged(nameof(CreditsHint));
+            OnPropertyChanged(nameof(VisibleCredits));
         }
 
 
@@ -215,7 +273,7 @@
         /// <summary>
         /// Builds a grid with two equal columns and five auto-height rows: the info header in row
         /// 0, the address box in row 1, the hidden credits header in row 2, the hidden credits list
-        /// in row 3 and logout in row 4. Every element spans both columns.
+        /// with its product filter in row 3 and logout in row 4. Every element spans both columns.
         /// </summary>
         private Grid BuildUI()
         {
@@ -358,7 +416,8 @@
                  guthabenLbl, 0, 5);
 
             // Both the credits header and the list start hidden. They are created before the
-            // button because its click handler captures them.
+            // button because its click handler captures them. The list stack also holds the product
+            // filter, so filter and credits are shown and hidden together.
             StackLayout creditsHeaderStack = new StackLayout
             {
                 Spacing = 6,
@@ -432,9 +491,40 @@
 
             // Credits List
 
-            creditsListStack.SetBinding(BindableLayout.ItemsSourceProperty, path: $"{nameof(CustomerData)}.{nameof(CustomerData.Credit)}");
-
-            BindableLayout.SetItemTemplate(creditsListStack, new DataTemplate(() =>
+            Entry productFilterEntry = new Entry
+            {
+                Placeholder = "Nach Produkt filtern",
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                FontSize = 18,
+            };
+            productFilterEntry.SetBinding(Entry.TextProperty, path: nameof(ProductFilter));
+            productFilterEntry.SetBinding(VisualElement.IsVisibleProperty, path: nameof(HasCredits));
+            productFilterEntry.SetBinding(Entry.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
+            productFilterEntry.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
+
+            // The credits get a stack of their own, because a bindable layout rebuilds its children
+            // on every filter change and the entry must keep the focus while typing.
+            StackLayout creditItemsStack = new StackLayout
+            {
+                Spacing = 6,
+                Orientation = StackOrientation.Vertical,
+            };
+
+            TextLabel creditsHintLbl = new TextLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 18,
+            };
+            creditsHintLbl.SetBinding(Label.TextProperty, path: nameof(CreditsHint));
+            creditsHintLbl.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
+
+            creditsListStack.Children.Add(productFilterEntry);
+            creditsListStack.Children.Add(creditItemsStack);
+
+            creditItemsStack.SetBinding(BindableLayout.ItemsSourceProperty, path: nameof(VisibleCredits));
+            BindableLayout.SetEmptyView(creditItemsStack, creditsHintLbl);
+
+            BindableLayout.SetItemTemplate(creditItemsStack, new DataTemplate(() =>
             {
                 SelveRo creditsBorder = new SelveRo
                 {
